Throwing a bottle by swiping is judged from stale or wrong data. A touch that begins on the bottle bar and is lifted above it throws a bottle measured from the previous swipe's start point. A swipe with no sideways movement leaves a bottle sitting in the middle with no push. A swipe lasting two seconds or more is pushed backwards or not at all. The direction is read from the mouse position rather than the finger that ended. The duration also ignores frames where the finger rests.

A bottle should be thrown only for one complete swipe that began above the bar, using that swipe's own start, end and duration.

The swipe handling in `Update` runs in three unconnected steps. A touch that begins above the bottle bar (`position.y > SR / 8`) stores its position in `DeltaMouse` and resets `deltatime`. Each frame the touch reports `Moved` above the bar, the frame time is added to `deltatime`. When a touch ends above the bar, `MouseDist` is measured from `DeltaMouse` to the end point, and a bottle is thrown if the distance is at least 15. Nothing ties the end to the beginning. The end step does not know whether the touch that is ending is the one that set `DeltaMouse`.

That gap causes the main fault. Say the last throw went from x = 100 to x = 500 and the screen gives SR = 1000, so the bar is the bottom 125 pixels. The player now taps the brown bottle at (400, 50) and drags up to (380, 300) before lifting. The begin step skips this touch because y = 50 is inside the bar, so `DeltaMouse` still holds the old start. The end step accepts it because y = 300 is above the bar. `MouseDist` is then measured from the old start to (380, 300), and a bottle is thrown that the player never swiped. `deltatime` also still holds the old swipe's value, and it has grown on every `Moved` frame of this new touch above the bar.

I want the three steps to share one piece of state: whether a swipe is being tracked. A new private `swiping` flag is set where `DeltaMouse` is recorded. Timing only runs while it is set. An `Ended` or `Canceled` phase clears it, and a throw is only considered when the flag was set at the moment the touch ended. The flag is private, so no other script sees a change. `DeltaMouse`, `deltatime` and `MouseDist` stay public fields with the same meaning, only computed correctly.

I considered a simpler fix: clear `DeltaMouse` after each throw and treat a zero vector as "no swipe". A real touch can start at the origin, though, and that approach says nothing about whether the duration belongs to this touch. An explicit flag is clearer. It also gives a natural place to handle `Canceled`, which today leaves the old start point in place for the next touch to reuse.

The duration is the second fault. Only `Moved` frames count, and only while the finger is above the bar. A finger that pauses for half a second mid-swipe adds nothing for that half second, and neither does a finger that dips into the bar on the way. Since `deltatime` feeds the force as `2f - deltatime`, the throw comes out stronger than the swipe's real length suggests. While a swipe is tracked, I count both `Moved` and `Stationary` frames wherever the finger is. The bar only matters at the start and at the end. `Time.deltaTime` is zero while `Time.timeScale` is zero, so a paused game still adds nothing, as before.

The third fault is in the force. `2f - deltatime` reaches zero at 2 seconds and turns negative after that. Take a rightward swipe of 400 pixels over 2.5 seconds. The current code places the bottle at x = -7.5 and pushes it with 400 × (2 − 2.5) = −200, which sends it off the left edge, away from the customers. At exactly 2 seconds the bottle sits at the edge with no force. Neither is a throw anyone means to make. Picking a minimum force would mean inventing a number the code has no basis for. Instead I treat such swipes the way short ones are already treated: a swipe lasting 2 seconds or more throws nothing. The comment beside the check now says this.

The fourth fault is the direction. The end point for `MouseDist` comes from `Input.GetTouch(0).position`, but left and right are decided by comparing `DeltaMouse.x` with `Input.mousePosition.x`. On a touch device the mouse position is probably a simulation of the first touch, and usually agrees. It is still a different source from the one that set `DeltaMouse`, and it need not follow the same finger when several fingers are down. I read the end position once into a local and use it for both the distance and the direction.

The fifth fault is a swipe with no sideways movement. A straight vertical swipe from (640, 200) to (640, 500) gives `MouseDist` = 300, so the current code instantiates a bottle at x = 0. Neither the left branch nor the right branch matches when the x values are equal, so the bottle gets no start position and no force. It is left standing in the middle of the bar. I work out the direction before anything is created: 1 for rightward, -1 for leftward, 0 for none. A throw needs a non-zero direction, along with the existing 15-pixel minimum and the new duration limit.

Having the direction as a number also lets me merge the two mirrored branches. The bottle starts at x = -7.5 × direction, which gives -7.5 for a rightward swipe and 7.5 for a leftward one, as today. The force is direction × `MouseDist` × (2 − `deltatime`), which gives the same sign and size as the two current `AddForce` calls for any swipe that still throws. The worked example in the comment still holds: 300 × (2 − 0.5) = 450. The two branches currently set position and force in different orders, but both happen in the same frame before physics runs, so the order does not matter.

Some things stay as they are. A touch must still end above the bar to throw, so sliding down onto the bar still cancels the throw as it does now. Ending the tracked swipe there clears the flag all the same, so nothing lingers. Bottles are still only created while `Time.timeScale == 1`. The tutorial advance at stage 1.5 still sits in the begin step and is untouched. The per-colour prefab loading and naming also stay exactly as they are, only now inside a condition that also checks direction and duration.

One more place needs the flag. If the app is sent to the background mid-swipe, the touch may never report an end on resume, and the next frames would keep timing a swipe the player has abandoned. In `OnApplicationPause`, when `p` is true, I clear `swiping`. The existing sign-in retry on resume stays below it. A scene reload through `StartNewGame` creates a fresh instance, so the flag starts false there without extra work.

I checked a few edge cases. The end step calls `Input.GetTouch(0)` only when `swipeEnded` is true, and that can only be true when `touchCount` was above zero on the same frame, so the call is safe. If the first finger lifts while a second is down, touch 0 still reports `Ended` for the finger that began the swipe. The pause button and the bottle buttons sit inside the bottom strip (`SR / 12` and `SR / 8` high), so taps on them never start a tracked swipe.

The player will notice a few changes. Swipes that pause mid-way or pass over the bar throw a little softer, because their real duration now counts. Vertical swipes and swipes of 2 seconds or more no longer leave or fling a bottle. Touches that start on the bar never throw. Other scripts only read or change `timer`, `score`, `strikes` and similar statics, and none of those are touched.

A test should cover the following. A touch that begins inside the bar and ends above it throws nothing, even right after a valid swipe. A rightward swipe of 300 pixels over 0.5 seconds starts at x = -7.5 with force 450, and the mirrored leftward one starts at 7.5 with force -450. A vertical swipe of 300 pixels creates no bottle. A 400-pixel swipe held for 2.5 seconds creates no bottle. A swipe that rests for 0.3 seconds before moving has that time in `deltatime`. A `Canceled` touch followed by a touch that begins on the bar and ends above it throws nothing.

@@ -141,6 +141,8 @@
 	public static  bool isPro;
 
 	private bool freeze;
+
+	private bool swiping;
 
 	public  LevelManager()
 	{
@@ -460,17 +462,34 @@
 			}
 			DeltaMouse = Input.GetTouch(0).position;
 			deltatime = 0;
-		}
-		if (Input.touchCount > 0)
-		if (Input.GetTouch(0).phase == TouchPhase.Moved)
-		if (Input.GetTouch(0).position.y > SR / 8) deltatime += 1 * Time.deltaTime;
-		if (Input.touchCount > 0)
-		if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			swiping = true;
+		}
+		// A tracked swipe keeps timing on every frame the finger is down, moving or resting, even
+		// if it passes over the bottle bar.
+		if (Input.touchCount > 0 && swiping)
+		if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) deltatime += 1 * Time.deltaTime;
+		// Ending or cancelling the touch closes the tracked swipe, so a later touch that begins on
+		// the bottle bar cannot reuse its start point.
+		var swipeEnded = false;
+		if (Input.touchCount > 0 && swiping)
+		if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+		{
+			swipeEnded = Input.GetTouch(0).phase == TouchPhase.Ended;
+			swiping = false;
+		}
+		if (swipeEnded)
 		if (Input.GetTouch(0).position.y > SR / 8)
 		{
-			MouseDist = Vector2.Distance(DeltaMouse, Input.GetTouch(0).position);
-			// Swipes shorter than 15 pixels are ignored.
-			if (MouseDist >= 15)
+			var swipeEnd = Input.GetTouch(0).position;
+			MouseDist = Vector2.Distance(DeltaMouse, swipeEnd);
+			// The bottle is pushed toward the side the swipe went. A swipe with no sideways
+			// movement has no side to start from, so it throws nothing.
+			var swipeDirection = 0f;
+			if (DeltaMouse.x < swipeEnd.x) swipeDirection = 1;
+			if (DeltaMouse.x > swipeEnd.x) swipeDirection = -1;
+			// Force is MouseDist * (2 - deltatime), which is zero or backward from 2 seconds on.
+			// Swipes shorter than 15 pixels or lasting 2 seconds or more are ignored.
+			if (MouseDist >= 15 && deltatime < 2 && swipeDirection != 0)
 			{
 				newbot = null;
 				if (Time.timeScale == 1)
@@ -494,22 +513,11 @@
 				if (newbot != null)
 				{
 					// The bottle starts at the side the swipe came from and is pushed across.
-					// Force is MouseDist * (2 - deltatime), so a 300 px swipe over 0.5 s gives
-					// 450.
-					if (DeltaMouse.x < Input.mousePosition.x)
-					{
-						var leftPosition = newbot.transform.position;
-						leftPosition.x = -7.5f;
-						newbot.transform.position = leftPosition;
-						newbot.rigidbody.AddForce(MouseDist * (2f - deltatime), 0, 0);
-					}
-					if (DeltaMouse.x > Input.mousePosition.x)
-					{
-						newbot.rigidbody.AddForce(-MouseDist * (2f - deltatime), 0, 0);
-						var rightPosition = newbot.transform.position;
-						rightPosition.x = 7.5f;
-						newbot.transform.position = rightPosition;
-					}
+					// For example, a 300 px swipe over 0.5 s gives a force of 450.
+					var startPosition = newbot.transform.position;
+					startPosition.x = -7.5f * swipeDirection;
+					newbot.transform.position = startPosition;
+					newbot.rigidbody.AddForce(swipeDirection * MouseDist * (2f - deltatime), 0, 0);
 				}
 			}
 		}
@@ -517,6 +525,9 @@
 
 	public virtual void OnApplicationPause(bool p)
 	{
+		// A swipe under way when the app is paused is dropped, since its touch may never report
+		// an end.
+		if (p) swiping = false;
 		// p is false on resume, so sign-in is retried when the app comes back.
 		if (!p)
 		if (!Social.localUser.authenticated)
